Reading a setting as a nullable, enum, TimeSpan or Guid type fails whenever the stored value is text such as "7", "Warning" or "00:05:00", although AgentConfiguration promises to convert values read as another type. The caller only gets false, so a well-formed setting looks absent and a default may quietly take its place.

Such text should convert, and plain numbers should be readable as enums too. Undeclared enum values should be refused unless the enum is a flags enum, and so should a bare number read as a TimeSpan. Any value that cannot be converted should give false, not an exception.

The class comment says that values keep the type they were stored with and are converted when read as another type. All of that conversion rests on a single call to Convert.ChangeType with typeof(T) and the invariant culture. That call covers the basic types, such as int, bool, double, DateTime and string. For a string source it has no route to a nullable type, an enum, a TimeSpan or a Guid, and throws InvalidCastException for each of them.

The catch filter takes InvalidCastException as proof that the value is bad and returns false. The method comment gives false two meanings, a missing setting or a value that cannot be converted, and the caller cannot tell them apart. So a correct value in a perfectly ordinary notation is treated as if nobody had set it. Text is a normal form for settings here: the configuration tests merge "7" for PollingIntervalInMinutes as a string.

Take that "7" read as int?. Today Convert.ChangeType is asked for the nullable type itself, throws, and the result is false, while the same text read as int gives 7. With the nullable wrapper removed first, the conversion yields a boxed int 7, and the cast to T turns it into an int? holding 7. The second example is "wednesday" read as DayOfWeek: false today, DayOfWeek.Wednesday afterwards, since I parse names without regard to case, in line with how setting names are treated.

I considered TypeDescriptor converters, which would cover all four kinds through one call. They bring their own rules, though: the enum converter accepts numbers the enum never declares, the TimeSpan converter accepts a bare number as days, and failures are sometimes wrapped in other exception types. Handling the four kinds explicitly and leaving everything else to Convert.ChangeType keeps the present results for the types that already work, because for a plain int or bool the target passed on is still exactly typeof(T).

Numbers need care with enums. A source that keeps integers as long would store 3 as a long, and Convert.ChangeType refuses to turn that into an enum as well. I convert the number to the enum's underlying type first and then to the enum, so a number too large for that type raises OverflowException, which the filter already turns into false. I limit this route to strings and primitive values. Any other stored object, such as one with its own IConvertible implementation, still goes to Convert.ChangeType with the enum type and keeps whatever behaviour it has now.

Both Enum.Parse and Enum.ToObject accept numbers that the enum never declares. "42" read as DayOfWeek would succeed with a meaningless value, which is worse than the false it gives today, because the caller would trust it. So the result has to be declared by the enum. Flags enums are exempt, since a legitimate combination often has no name of its own and Enum.IsDefined would reject it.

TimeSpan has a similar trap. TimeSpan.Parse reads "7" as seven days, yet a setting called PollingIntervalInMinutes clearly means something else. Since a bare number carries no unit, I only parse text that contains a colon. "00:05:00" becomes five minutes, while "7" falls through to Convert.ChangeType, which throws as it does now, so the answer remains false. The method comment should state this rule, because it is a case where text that the platform itself would accept is deliberately refused.

Enum.Parse reports an unknown name with ArgumentException, which the filter does not include. Without that addition, a misspelt enum setting would throw out of a method whose name and comment promise false, so the filter has to grow along with the conversion. The side effect is that an ArgumentException raised by a stored object's own conversion also becomes false, which is what the comment already says should happen. Guid.Parse and TimeSpan.Parse signal malformed text with FormatException or OverflowException, so they need nothing further there.

Tests should pin "7" as int?, an enum name in a different case, a long read as an enum, "00:05:00" as TimeSpan and a Guid in text form, each returning true with the right value. On the refusing side they should cover an unknown enum name, "42" as DayOfWeek, "7" as TimeSpan and "soon" as int?, all false without an exception. A flags enum with an unnamed combination deserves its own case. It still has to be checked whether any caller reads one of these types and has come to depend on always getting its default; such a caller would now receive the configured value, which is the purpose of the change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Named settings gathered from the configuration sources. Names ignore case; values keep the
-    /// type they were stored with and are converted when read as another type.
+    /// type they were stored with and are converted when read as another type, including nullable,
+    /// enum, TimeSpan and Guid types.
     /// </summary>
     public sealed class AgentConfiguration : IEnumerable<KeyValuePair<string, object>>
     {
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// False when the setting is missing or its value cannot be converted to T.
+        /// False when the setting is missing or its value cannot be converted to T. Enums are read
+        /// from a name in any case or from a number, and the value must be declared unless the enum
+        /// is a flags enum. A bare number is not accepted as a TimeSpan because it has no unit.
         /// </summary>
         public bool TryGetSetting<T>(string name, out T value)
         {
@@ -67,10 +70,10 @@
 
             try
             {
-                value = (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+                value = (T)ConvertTo(stored, typeof(T));
                 return true;
             }
-            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
                 return false;
             }
@@ -79,5 +82,47 @@
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _settings.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static object ConvertTo(object stored, Type requested)
+        {
+            // The boxed plain value can be cast to its nullable form by the caller.
+            var target = Nullable.GetUnderlyingType(requested) ?? requested;
+
+            if (target.IsEnum && (stored is string || stored.GetType().IsPrimitive))
+            {
+                return ToEnum(stored, target);
+            }
+
+            if (stored is string text)
+            {
+                // TimeSpan.Parse would take a bare number as days.
+                if (target == typeof(TimeSpan) && text.Contains(":"))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+
+                if (target == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+            }
+
+            return Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(object stored, Type enumType)
+        {
+            var value = stored is string name
+                ? Enum.Parse(enumType, name, true)
+                : Enum.ToObject(enumType, Convert.ChangeType(stored, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+            // A flags enum may hold a combination that has no name of its own.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidCastException($"{stored} is not a value of {enumType.Name}.");
+            }
+
+            return value;
+        }
     }
 }
